The merge animation leaves Prepare only when its Spine effect raises the merge event. An effect exported without that event would keep the compound food stuck there, hidden behind its two copies. The merge should still go ahead once the effect has played through, and normal merges should look the same as today.

Prepare currently has a single exit. The handler on the effect compares the event's text with "merge" and, on a match, sets status to PrepareOver. The header says outright that Prepare has no timer, so nothing else ends the phase. That ties the skill to a detail of the art asset: if ui1 is exported without the event, or with it spelled differently, the animation reaches its end and the skill just waits. Food picks this skill whenever foodData.source is 1 and the activation is not by data, so one bad export would affect every such merge.

I want the end of the animation to act as a second exit. The Spine state already reports this through its Complete event, on the same object that delivers merge, so I subscribe there. The alternative is to count frame time against the length of ui1, but a separate clock can drift from the animation and, if merge sits close to the end, overtake it. It would also need care around the delay fields that the Stay time is derived from. Complete follows the effect's own playback and leaves those fields alone.

The case to watch is a merge event on the last frame, where Complete can still arrive after the skill has moved on. Setting PrepareOver a second time would repeat the cleanup on food copies that are probably already back in the pool. The completion handler therefore acts only while _prepareSa is still set; Stay drops that reference, and the nested status change means this happens before the merge handler returns. The header also has to change, because merge is no longer the only trigger.

Take a ui1 of 2.0 seconds with merge at 1.5: both the present and the new lines set PrepareOver at 1.5, and a later completion does nothing. With the same length and no merge event, the present lines never set PrepareOver, while the new ones set it at 2.0. A test should pin down both cases, plus a merge event exactly at 2.0, where PrepareOver must be entered only once.

@@ -1,9 +1,9 @@
 /*
  * Plays a merge animation for a compound food. Two pooled food nodes, built from the UI data of
  * the food id one lower, follow the food1 and food2 bones of a Spine effect. Prepare has no timer;
- * the effect's merge event triggers PrepareOver, which cleans up and moves straight to Stay. Stay
- * plays a merge burst and a sound, then counts down _stayDelay before reaching Over, while the
- * food is shown with data status 2.
+ * the effect's merge event triggers PrepareOver, or the end of the effect does if no merge event
+ * came. PrepareOver cleans up and moves straight to Stay. Stay plays a merge burst and a sound,
+ * then counts down _stayDelay before reaching Over, while the food is shown with data status 2.
  */
 using SimpleJSON;
 using GameLib.NotificationCenter;
@@ -59,6 +59,16 @@
             if (e.ToString() == "merge") {
                 status = ActivateSkillStatus.PrepareOver;
             }
+        };
+
+        // Fallback for an effect without a merge event: the end of ui1 ends Prepare instead.
+        _prepareSa.state.Complete += delegate (TrackEntry trackEntry) {
+            // Stay clears _prepareSa, so a completion that arrives after the merge event, even in
+            // the same frame, must not run PrepareOver a second time.
+            if (_prepareSa == null) {
+                return;
+            }
+            status = ActivateSkillStatus.PrepareOver;
         };
 
 
